The component tests drive each native callback exactly once. In real use these callbacks are the busy path: clear-device notifications, live list changes and information messages arrive in long runs from the stack. A single call cannot show whether a component drops, repeats or reorders deliveries under repeated firing, or registers another listener as it goes. We want the comm layer, live list, assignment and upload tests to also fire a run of calls on the same callback. Each call should arrive exactly once and in order, and for assignment, only while the comm layer is attached.

Today every test builds a component, picks the registered listener out of the stack, and fires one callback through Module1. It then asserts with Assert.Single that exactly one event arrived. That proves the wiring, but the code these tests exercise is the code that runs over and over in production. The comm layer's OnClearDevice, the live list's OnLiveListChanged, the assignment's relay of a comm layer's clear-device, and the upload messager's OnInformation all fire repeatedly for as long as the stack is busy. A delivery path that buffers, coalesces, loses a call after the first, or re-registers its listener on each call would still pass a single-shot check. I want the tests to pin down the repeated case, because that is the path whose cost and correctness matter.

The task kind is performance of a hot path. This file is a test, so the nearest fitting change is to exercise that hot path under repeated load and make its behaviour exact. I do not want timing assertions. They would be flaky and would say nothing about correctness. What I can pin down is that N calls give N events, in call order, with the listener count on the stack unchanged.

I extend the existing tests rather than adding new ones. Each already has the component, the held stack and the captured callback pointer, so a burst costs a few lines near the end, before Dispose. None of the existing assertions change. The single-shot checks still run first, and the burst checks follow, after the collected list is cleared in all but the live list test.

In the comm layer test, once the alarm listener check has run, I clear received. I then fire OnClearDevice 64 times with invoke IDs 1 to 64, reusing the handle that GetHandle reported. I map every received notifier through Assert.IsType<TAssignmentClearDevice> to its invokeId and compare the result with the expected list. Today received ends as one TAssignmentClearDevice with invokeId 7. Afterwards it must be exactly 1, 2, …, 64, with stack.Listeners still holding a single entry.

In the live list test, received already holds the one 0 from the first change. I fire OnLiveListChanged 63 more times with the same empty enumerator and the same observer pointer, then compare received.ToArray() with a 64-element int array of zeros. Reusing the enumerator mirrors how the first call already used it, and it is still released once at the end. That only holds if the live list balances any reference it takes, which the single Release at the end already assumes.

For assignment, after the error-response assertions I clear received and attach the comm layer again with AddCommLayerInternal. I fire clear-device for invoke IDs 10 to 41, detach, and fire the same 32 IDs again. The expected list is just the first run, each as a TClearDevice. This checks in bulk what the single ID 8 call checks today: detaching really stops the relay, and attaching is not doubled up. That re-attaching after a removal is allowed is probably so from the way the two methods pair, but it still has to be checked when the test runs.

In the upload test I clear messages and send 64 information calls through listener 1 with descriptions "block 0" to "block 63". I expect the Description values back in that order, and Listeners.Count still 2. Distinct texts make any reordering or duplicate visible, which a repeated constant text would hide.

The loops in the assignment test are separate statements, so reusing invokeId as the loop variable is fine. The new local names expected and observer do not clash with anything in their tests. Assert.Equal on List<uint> and List<string> compares element by element. For the live list I convert to an array so both sides are int[]. No new imports are needed, since List, ConvertAll and the Xunit asserts are already in use.

@@ -63,6 +63,17 @@
             Assert.Equal(7u, Assert.IsType<TAssignmentClearDevice>(Assert.Single(received)).invokeId);
             // The alarm callback is the only listener registered on the subscribe interface.
             Assert.Equal((nint)alarm.AlarmCB.GetBase(), Assert.Single(subscribeStack.Listeners));
+            // A burst of further clear-device callbacks reaches MessageEvent once per call and in
+            // call order, and registers no further listener on the stack.
+            received.Clear();
+            var expected = new List<uint>();
+            for (uint invokeId = 1; invokeId <= 64; invokeId++)
+            {
+                Module1.OnClearDevice(callback, handle, invokeId);
+                expected.Add(invokeId);
+            }
+            Assert.Equal(expected, received.ConvertAll(r => Assert.IsType<TAssignmentClearDevice>(r).invokeId));
+            Assert.Single(stack.Listeners);
             commLayer.Dispose();
             Stack.AssertLetGo(stack, iface);
             Stack.AssertLetGo(subscribeStack, subscribe);
@@ -134,6 +145,13 @@
             Module1.OnLiveListChanged((TLiveListObserver*)Assert.Single(stack.Listeners), entries);
 
             Assert.Equal(0, Assert.Single(received));
+            // Reporting the same empty enumerator again in a burst gives one count of 0 per call.
+            var observer = (TLiveListObserver*)Assert.Single(stack.Listeners);
+            for (int i = 0; i < 63; i++)
+            {
+                Module1.OnLiveListChanged(observer, entries);
+            }
+            Assert.Equal(new int[64], received.ToArray());
             // A new live list is not scanning, and CollectPeriod reads back the value set.
             Assert.False(liveList.IsScanning);
             liveList.CollectPeriod = 500;
@@ -180,6 +198,22 @@
                 var error = (TCommLayerErrorResponse)received[1];
                 Assert.Equal(new object[] { 6u, "10.0.0.3", 0x10u, 30u, (RENNELIX.CommLayer.TService)5, (byte)2, (byte)3, (byte)4, "no resource" },
                     new object[] { error.invokeId, error.IPAddress, error.FDAAddress, error.CommRef, error.Service, error.ErrorClass, error.ErrorCode, error.AdditionalCode, error.AdditionalDescription });
+                // A burst made while attached again is relayed once per call and in order; the
+                // same burst after RemoveCommLayerInternal is not relayed at all.
+                received.Clear();
+                var expected = new List<uint>();
+                assignment.AddCommLayerInternal(commLayer);
+                for (uint invokeId = 10; invokeId < 42; invokeId++)
+                {
+                    Module1.OnClearDevice(callback, 1, invokeId);
+                    expected.Add(invokeId);
+                }
+                assignment.RemoveCommLayerInternal();
+                for (uint invokeId = 10; invokeId < 42; invokeId++)
+                {
+                    Module1.OnClearDevice(callback, 1, invokeId);
+                }
+                Assert.Equal(expected, received.ConvertAll(r => Assert.IsType<TClearDevice>(r).invokeId));
                 ((IBLBase*)errorInfo)->Release();
             }
         }
@@ -205,6 +239,17 @@
                 Assert.Equal(2, stack.Listeners.Count);
                 Assert.Equal(UploadEventType.UploadStarted, Assert.Single(events).Type);
                 Assert.Equal("uploading", Assert.Single(messages).Description);
+                // A burst of information calls becomes one message each, in call order, with no
+                // further listener registered.
+                messages.Clear();
+                var expected = new List<string>();
+                for (int i = 0; i < 64; i++)
+                {
+                    expected.Add("block " + i);
+                    Module1.OnInformation((TIBLErrorImpl*)stack.Listeners[1], 4, native.Str("UP"), native.Str(expected[i]));
+                }
+                Assert.Equal(expected, messages.ConvertAll(m => m.Description));
+                Assert.Equal(2, stack.Listeners.Count);
                 upload.Dispose();
                 Stack.AssertLetGo(stack, iface);
             }
